The log views colour warnings, errors, script status and INF/DAT counts, but lines tagged FTL, DBG or VRB have no rule of their own. A fatal entry, the most serious kind, can appear as plain text while a mere warning stands out, and debug or verbose chatter looks as important as everything else. Fatal lines should be at least as striking as error lines yet distinguishable from them, and debug and verbose lines should recede in grey. Lines that already receive colour today, including script status lines at any of these levels, must look as they do now.

The colorizer decides a line's look by running checks in a fixed order, and the header comment states that order: separator, warning, error, executing script, completed script, then INF/DAT count keywords. The class summary lists the same cases. FTL, DBG and VRB occur in neither, so a line with one of those tags is styled only if it happens to contain a run of equals signs, a script status message or a quoted tag that another rule matches. Otherwise it falls through to the end untouched.

That is worst for FTL. The three-letter tags look like the short level names common in .NET logging, where FTL sits above ERR, so the application can probably emit it, although I still have to check which levels its logger is configured to write. If it does, severity and prominence are inverted: the warning is yellow and bold, the error is a red band, and the fatal line is ordinary text. For DBG and VRB the cost is smaller, since they merely compete for attention with entries that matter more.

For fatal lines I could widen the error pattern to accept both tags, which would be the shortest route. That would make the two levels indistinguishable, and someone scrolling through a long log wants to spot the entry that ended the run. I prefer a separate rule with the same shape as the error treatment, white bold text across the whole line, on a purple background of 128, 0, 128 instead of red. Debug and verbose need no distinction between themselves, so one pattern covering both tags and one grey brush are enough, without bold.

Placement matters more than the colours. The patterns are unanchored, so a message can quote another tag. I put the fatal check directly after the error check, so any line that the warning or error rule claims today is still claimed by it. It does come before the script checks, which means a fatal line mentioning "Executing Script:" becomes a full band instead of having only its script parts coloured. That would conflict with keeping script lines as they are, so the fatal rule has to leave those lines to the script rules.

I therefore exclude script status lines from the fatal condition, using the two script patterns that already exist. The debug and verbose check goes last, after the count passes, where script lines have already returned. The count branch also gets a return, so that an INF line quoting a DBG tag keeps its coloured counts and is not painted grey on top.

Take "[12:03:45 FTL] Database unreachable". At present no rule applies and it keeps the view's default look; afterwards the whole line is white and bold on purple. Take "[12:03:45 DBG] Updated 3 entries". At present it is also plain, because counts are coloured only for INF and DAT; afterwards the entire line is grey at 128, 128, 128, with no separate colour for the 3. By contrast, "[12:03:45 DBG] Executing Script: a.sql" matches the script rule both before and after, so its keyword and script name keep their colours.

The new patterns follow the layout of the existing ones: a bracketed time, optional fractional seconds, whitespace and the tag. A bare "DBG" in a message is therefore not enough to dim a line. The views that use this class construct it without arguments, and that keeps working, so they pick up the new styling with nothing to adjust. Both comments that list the rules need to follow, since the stated order would otherwise be wrong.

A test should pin down one line per new tag, with and without fractional seconds, and check the brushes applied across the full line. It should also cover the boundaries: a fatal line with a script message, an INF line with counts that quotes a DBG tag, and an ERR line that quotes an FTL tag, all of which must look as they do now. The grey should also be checked by eye against the views' background.

@@ -1,7 +1,8 @@
 /*
  * Styles each log line in an AvaloniaEdit view according to what the line contains. ColorizeLine
- * runs the checks in a fixed order: separator, warning, error, executing script, completed script,
- * then INF/DAT count keywords. The first whole-line rule that matches styles the line and returns.
+ * runs the checks in a fixed order: separator, warning, error, fatal, executing script, completed
+ * script, INF/DAT count keywords, then debug/verbose. The first whole-line rule that matches styles
+ * the line and returns. The fatal rule leaves script status lines to the script rules.
  * The script and count rules style only parts of the line, located through regex group indexes
  * that are shifted by the line's start offset. All brushes and regexes are static, so every
  * instance shares them.
@@ -18,8 +19,10 @@
 	/// - Separator lines (5 or more '='): Yellow text
 	/// - WRN (Warning): Yellow bold text
 	/// - ERR (Error): Red background, white bold text
+	/// - FTL (Fatal): Purple background, white bold text
 	/// - Executing/Completed Script: Colored bold keyword, white bold script name
 	/// - INF/DAT (with Inserted/Updated/Deleted): Bold colored keywords with colored number spans
+	/// - DBG/VRB (Debug/Verbose): Gray text
 	/// </summary>
 	public class LogColorizer : DocumentColorizingTransformer
 	{
@@ -35,12 +38,23 @@
 		private static readonly SolidColorBrush ExecutingScriptBrush = new(Color.FromRgb(100, 200, 255));
 		private static readonly SolidColorBrush CompletedScriptBrush = new(Color.FromRgb(144, 238, 144));
 		private static readonly SolidColorBrush ScriptNameBrush = new(Color.FromRgb(255, 255, 255));
+		private static readonly SolidColorBrush FatalBrush = new(Color.FromRgb(255, 255, 255));
+		private static readonly SolidColorBrush FatalBackgroundBrush = new(Color.FromRgb(128, 0, 128));
+		private static readonly SolidColorBrush LowSeverityBrush = new(Color.FromRgb(128, 128, 128));
 
 		/// <summary>
 		/// The level patterns match a bracketed time, optional fractional seconds, whitespace and
 		/// the tag, such as "[12:03:45.123 WRN]". They are unanchored, so the tag can appear
 		/// anywhere in the line.
 		/// </summary>
+		private static readonly System.Text.RegularExpressions.Regex FatalPattern = new(
+			@"\[\d\d:\d\d:\d\d(?:\.\d+)?\s+FTL\]",
+			RegexOptions.Compiled);
+
+		private static readonly System.Text.RegularExpressions.Regex LowSeverityPattern = new(
+			@"\[\d\d:\d\d:\d\d(?:\.\d+)?\s+(?:DBG|VRB)\]",
+			RegexOptions.Compiled);
+
 		private static readonly System.Text.RegularExpressions.Regex WarningPattern = new(
 			@"\[\d\d:\d\d:\d\d(?:\.\d+)?\s+WRN\]",
 			RegexOptions.Compiled);
@@ -149,6 +163,23 @@
 				return;
 			}
 
+			// Check for FTL (Fatal); script status lines are left to the script rules below
+			if (FatalPattern.IsMatch(lineText)
+				&& !ExecutingScriptPattern.IsMatch(lineText)
+				&& !CompletedScriptPattern.IsMatch(lineText))
+			{
+				ChangeLinePart(lineStartOffset, documentLine.EndOffset, element =>
+				{
+					element.TextRunProperties.SetForegroundBrush(FatalBrush);
+					element.TextRunProperties.SetBackgroundBrush(FatalBackgroundBrush);
+					element.TextRunProperties.SetTypeface(new Typeface(
+						element.TextRunProperties.Typeface.FontFamily,
+						FontStyle.Normal,
+						FontWeight.Bold));
+				});
+				return;
+			}
+
 			// Check for script status messages
 			var executingScriptMatch = ExecutingScriptPattern.Match(lineText);
 			// Executing is tested before Completed; a line that contains both is styled only as
@@ -174,6 +205,16 @@
 				ColorizeKeywordWithNumber(lineText, lineStartOffset, InsertedPattern, InsertedBrush);
 				ColorizeKeywordWithNumber(lineText, lineStartOffset, UpdatedPattern, UpdatedBrush);
 				ColorizeKeywordWithNumber(lineText, lineStartOffset, DeletedPattern, DeletedBrush);
+				return;
+			}
+
+			// Dim DBG (Debug) and VRB (Verbose) lines that no other rule has claimed
+			if (LowSeverityPattern.IsMatch(lineText))
+			{
+				ChangeLinePart(lineStartOffset, documentLine.EndOffset, element =>
+				{
+					element.TextRunProperties.SetForegroundBrush(LowSeverityBrush);
+				});
 			}
 		}
 
